The sign-in example always finishes with a success exit status. When the doctor is refused, it prints "Not signed in" and still exits with zero. When sign-in succeeds but the token does not reflect the stored rows, it prints whatever came back and exits with zero too. Examples of that are a different clinic name, no branch, or no operation type for the Dietetics doctor. Anyone running the example from a script or a build step cannot tell a broken sign-in from a working one. The run should fail with a non-zero status and name each difference it found.

Today the end of the program makes one call to `IsAuthenticated` with the demo user name and password. It prints either "Signed in as demo.doctor." or "Not signed in: …" through a single conditional `Console.WriteLine`. If sign-in succeeded, it also prints the clinic name, the expiration, the branch count and the joined operation types. Nothing after that decides anything, so the top-level statements fall off the end and the process exits with zero on every path that does not throw.

That is the defect. The example exists to show that the seeded clinic, branch, config, doctor, speciality and account are enough for sign-in. Yet its only signal is text meant for a human. The comment above the operation-type line even states an expectation: with the rows above, it should list the single type paired with Dietetics. The program never checks it. A refused sign-in and a token with an empty operation-type list both end in the same status as a correct run.

I want two kinds of failure to end the run with a non-zero status. The first is a refused sign-in. The second is a successful sign-in whose token contradicts the stored rows. In both cases, a correct run should look exactly as it does now.

For the refused case, I restructure the tail so a failed `IsAuthenticated` prints the same "Not signed in: …" text as before and then returns 1. Returning from top-level statements turns the synthesized entry point into one that returns an int. Because the program already awaits, it becomes a task of int. So every path then needs a value, and the program ends with an explicit return built from the result of the checks. The early return also removes the second `answer.IsAuthenticated` test. The lines that read `AccessToken` now simply follow the guard, and the comment that says AccessToken is read only after success stays true.

I prefer a returned value over setting `Environment.ExitCode` and falling through. Returning makes the flow plain: after a refusal, there is nothing more to do, and no later line touches `AccessToken`. I also prefer it over throwing an exception. An unhandled exception would give a non-zero status too, but with a stack trace for what is an expected outcome, and the refusal message would be buried.

For the successful case, I compare the token with what the program itself stored. The clinic name is the clearest check. Today the literal "Demo Clinic" appears only inside the `Clinic` initializer. I lift it into a constant next to the demo user name and password, and use it both to create the clinic and as the expected `ClinicName`. That way the stored row and the expectation cannot drift apart. The constant is new and local to this file; nothing else refers to it.

For branches, one `ClinicBranch` row is stored for the clinic, so an empty `Branches` collection means the branch was not picked up. I test for zero rather than for exactly one. Whether the service adds other entries to that list is probably its own business, and I do not want the example to fail on a choice it does not control. For operation types, the only thing I can rely on is that `string.Join` already accepts the collection, so it is enumerable. I check that it has at least one element with `Any()`; implicit usings already bring in LINQ, since the file uses `Guid`, `Convert` and `Dictionary` without its own using lines. I do not compare elements against `MedicalOperationTypeEnum.MP_DietHistory`. The element type is probably whatever the token model chose, an enum, a number or a text, and a comparison written against the wrong one would be wrong or would not compile.

I leave the expiration out of the checks. It is printed with the "u" format. Whether it is a `DateTime` of a particular kind or an offset value is decided by the service, and comparing it to the current time here could turn a time-zone detail into a false failure. Printing it, as now, is enough.

The differences are collected into a list and all printed before the program decides the status. A run that gets a token with the wrong clinic and no operation types reports both, not just the first. Each becomes a line starting with "Mismatch:". The four informational lines are printed first, exactly as before and in the same order, so the output of a good run does not change. The header comment says the program signs the doctor in "and no more". I reword it to say it also checks the answer and that the status is zero only when sign-in succeeds and matches. The comment above the call is reworded the same way.

Take two examples. With the stored rows and a working service, the token probably carries "Demo Clinic", at least one branch and at least one operation type. Today that prints the signed-in line and four details and exits with zero. After the change, it prints the same five lines, the mismatch list is empty, and the exit status is still zero. Now suppose the service stops honouring the enableLogin config and refuses the account with no message. Today it prints "Not signed in: user name or password refused." and exits with zero. After the change, it prints the same line and exits with 1.

A third case shows the point of the token checks. The specialities lookup breaks, so the token comes back with an empty operation-type list. Today the run prints "Operation types: " followed by nothing, and succeeds. After the change, it prints that same line, then "Mismatch: no operation type returned, expected the one paired with Dietetics.", and exits with 1.

A test, or a script wrapping the example, should pin down the following. First, a clean run against a fresh database exits with zero and prints no mismatch lines. Second, changing the stored password or deleting the DoctorConfig row gives a non-zero status with the unchanged "Not signed in" text. Third, deleting the `MedicalOperationTypeMedicalSpecialities` seed row gives a non-zero status. That last case needs a check that sign-in itself still succeeds in that case, because the seeding comment says it needs the speciality to map to an operation type; if the service refuses instead, the refusal path covers it. Callers of the example only notice the exit status and the extra mismatch lines on failure.

@@ -1,5 +1,6 @@
 // What the API host does for sign-in, and no more: it registers the services on a SQLite file,
-// stores one clinic with a doctor who may sign in, and signs that doctor in.
+// stores one clinic with a doctor who may sign in, signs that doctor in and checks the answer
+// against the stored rows; the exit status is zero only when sign-in succeeds and matches them.
 using System.Security.Cryptography;
 using Chronicle.Services;
 using DoctorService;
@@ -23,6 +24,8 @@
 // plain text.
 const string DemoUser = "demo.doctor";
 const string DemoPassword = "demo-password-1";
+// The clinic name stored below; the token returned by sign-in must carry the same name.
+const string DemoClinicName = "Demo Clinic";
 // A relative path, so the database is created in the current working directory.
 const string DatabaseFile = "example.db";
 
@@ -75,7 +78,7 @@
 db.MedicalOperationTypeMedicalSpecialities.Add(new MedicalOperationTypeMedicalSpeciality { MedicalSpeciality = MedicalSpecialityEnum.Dietetics, MedicalOperationType = MedicalOperationTypeEnum.MP_DietHistory });
 
 // The demo clinic. The doctor is stored before its account, which names it, and then points at it.
-var clinic = new Clinic { Name = "Demo Clinic", IsActive = true };
+var clinic = new Clinic { Name = DemoClinicName, IsActive = true };
 db.Clinics.Add(clinic);
 // Saving here generates clinic.ClinicId, which the branch, config and doctor rows need.
 db.SaveChanges();
@@ -104,20 +107,50 @@
 db.SaveChanges();
 
 // Sign-in receives only the user name and password; everything it returns comes from the rows
-// stored above.
+// stored above, so the answer is checked against them and the exit status tells whether it held.
 var answer = await scope.ServiceProvider.GetRequiredService<IAuthenticateService>()
     .IsAuthenticated(new TokenRequest { Username = DemoUser, Password = DemoPassword });
 
 // Message may be null, so a fixed text stands in when sign-in fails without one.
-Console.WriteLine(answer.IsAuthenticated ? $"Signed in as {DemoUser}." : $"Not signed in: {answer.Message ?? "user name or password refused"}.");
-// AccessToken is read only when sign-in succeeded.
-if (answer.IsAuthenticated)
+if (!answer.IsAuthenticated)
 {
-    Console.WriteLine($"Clinic:   {answer.AccessToken.ClinicName}");
-    // The "u" format prints the time in sortable form with a trailing Z.
-    Console.WriteLine($"Expires:  {answer.AccessToken.Expiration:u}");
-    Console.WriteLine($"Branches: {answer.AccessToken.Branches.Count}");
-    // Joins the returned operation types with commas; with the rows above this should list the
-    // single type paired with Dietetics.
-    Console.WriteLine($"Operation types: {string.Join(", ", answer.AccessToken.DoctorMedicalOperationTypes)}");
+    Console.WriteLine($"Not signed in: {answer.Message ?? "user name or password refused"}.");
+    // A refused sign-in is a failed run; a script that starts the example sees it in the exit
+    // status without reading the text.
+    return 1;
 }
+
+Console.WriteLine($"Signed in as {DemoUser}.");
+// AccessToken is read only from here on, after sign-in succeeded.
+Console.WriteLine($"Clinic:   {answer.AccessToken.ClinicName}");
+// The "u" format prints the time in sortable form with a trailing Z.
+Console.WriteLine($"Expires:  {answer.AccessToken.Expiration:u}");
+Console.WriteLine($"Branches: {answer.AccessToken.Branches.Count}");
+// Joins the returned operation types with commas; with the rows above this should list the
+// single type paired with Dietetics.
+Console.WriteLine($"Operation types: {string.Join(", ", answer.AccessToken.DoctorMedicalOperationTypes)}");
+
+// A token can come back for the right user and still miss what the rows above promise. Every
+// difference is collected first, so one run names all of them and not only the first.
+var mismatches = new List<string>();
+if (answer.AccessToken.ClinicName != DemoClinicName)
+{
+    mismatches.Add($"clinic is \"{answer.AccessToken.ClinicName}\", expected \"{DemoClinicName}\"");
+}
+// One branch was stored for the clinic, so an empty list means it was not picked up.
+if (answer.AccessToken.Branches.Count == 0)
+{
+    mismatches.Add("no branch returned, expected the one stored for the clinic");
+}
+// Dietetics was paired with one operation type, so the doctor must get at least that one.
+if (!answer.AccessToken.DoctorMedicalOperationTypes.Any())
+{
+    mismatches.Add("no operation type returned, expected the one paired with Dietetics");
+}
+
+foreach (var mismatch in mismatches)
+{
+    Console.WriteLine($"Mismatch: {mismatch}.");
+}
+// Zero only when sign-in succeeded and the token matched the stored rows.
+return mismatches.Count == 0 ? 0 : 1;
